The example driver reads its input only as typed lines, so a sequence that reproduces something in the scene has to be retyped or piped in by hand every time. Piping a prepared file through standard input works badly. Notes in it are read as unknown keys, and blank lines each run a frame. The output also does not say which line produced which state. I want the driver to accept script files named on the command line and run them before the typed lines. Comments and blank lines in a script should be ignored, and each script line should be echoed with its file and line number. Unreadable files should be reported and skipped. A `quit` line in a script should end the run, as a typed one does. Typed input should behave exactly as it does today.

Today `Main` builds the scene and runs one frame. It then loops over `Console.ReadLine()` while `Host.quit` is false, the line is not null and the trimmed line is not "quit". Each line is split on spaces. A word that parses as an int sets the frame count, a word that parses as a `KeyCode` (ignoring case) is held, "wait" is accepted silently, and anything else prints "unknown key: " with the word. The keys are pressed, the frames run, the keys are released, and one `State()` line is printed. That is all the input the driver has. Replaying a scenario, such as walking to the block in the first room and pushing it, means retyping it or redirecting a file into standard input.

Redirection is where the weakness shows. Take a script line "right 10 # walk to the block". The current loop holds Right for ten frames. It also prints an unknown-key line for "#" and for each other word that is not a key name, so a comment turns into noise. A blank line separating steps is not skipped either: it yields no keys and a frame count of one, so it advances the game by a frame and prints a state line. And because stdin is not echoed, the printed state lines cannot be matched to the script lines without counting.

What I want is a script mode run from the command line. `Main` takes `string[] args`, which is still a valid entry point. Each argument is read as a file with `File.ReadAllLines`, so `System.IO` has to be imported. Lines run in order, file after file, and then the typed lines follow as before. I read whole files rather than streaming. The scripts are short, and reading them up front means a missing or locked file is reported at once, before any of its lines run.

The per-line work moves out of the loop into its own method, `Run`, so both sources share it. `Run` returns false when the game has quit or the line is "quit", and otherwise does exactly what the loop body did. It parses the words, presses the keys, runs the frames while `Host.quit` stays false, releases the keys and prints `State()`. Afterwards it returns `!Host.quit`, so a quit raised during the frames stops everything. The typed loop keeps its original shape: it checks `Host.quit` before reading and stops when the line is null or `Run` returns false. Typed input therefore behaves identically. Blank typed lines still run one frame, and "#" typed at the prompt is still an unknown key. I considered stripping comments from typed lines too, but that would change interactive behaviour nobody asked to change.

Comment stripping applies only to script lines. A small helper cuts the line at the first '#' and trims what is left. If the result is empty, the script line is skipped entirely: it runs no frame and prints no state. Otherwise the driver prints the path, the one-based line number and the stripped command, then calls `Run`. If `Run` returns false, `Main` returns at once. A "quit" line in a script, or the game quitting during a script, ends the whole program rather than falling through to the prompt. That matches what "quit" means when typed.

For unreadable files, I catch `IOException` and `UnauthorizedAccessException` in an exception filter. Missing files and missing directories are both `IOException`s. The driver prints "cannot read script", the path and the message, then moves on to the next argument. That fits how the driver already treats unknown words: it reports them and carries on rather than throwing. I do not catch everything, so a real bug in the scene code still surfaces.

For example, take a script "demo.txt" whose third line is "right 10 # walk to the block" and whose fourth line is empty. Today, fed through stdin, the third line prints unknown-key lines for the comment words that name no key and then a state at frame 11 (the startup frame leaves the counter at 1). The fourth line runs one more frame and prints frame 12. With the new lines, running the driver with "demo.txt" as argument prints "demo.txt:3> right 10", holds Right for ten frames and prints one state at frame 11. The empty fourth line prints nothing and runs nothing.

Edge cases: with no arguments the foreach is empty and the program is the same as before. A script that is entirely comments runs nothing. A line of only "quit" with a trailing comment still quits, because the comment is stripped before `Run` trims and compares. When the scripts finish and stdin is redirected from an empty source, `ReadLine` returns null and the program ends after the scripts. That is handy for batch runs.

The header comment says the driver turns typed lines into keys, so it gets the script files added. The summary on `Main` is extended to describe the file arguments, the echo, the comment rule and the quit rule. The parsing summary moves to `Run`, where the parsing now lives.

A test should pin down several things: a commented script line runs its frames without unknown-key output; blank and comment-only script lines produce no state line; the echo carries the one-based line number; a missing file prints the error and the next file still runs; a script "quit" prevents any typed input from being read; and typed lines, including a blank one, print exactly what they print now.

@@ -1,8 +1,10 @@
 // The project's start. It plays the engine's part for the game's scripts: builds one small scene in code, as a
-// scene file would hold it (blank placeholder art), turns typed lines into keys, runs the frames on the engine
-// stand-in in stubs/, and prints one line of what the game does after each input line.
+// scene file would hold it (blank placeholder art), turns typed lines, and first the lines of any script files named
+// on the command line, into keys, runs the frames on the engine stand-in in stubs/, and prints one line of what the
+// game does after each input line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -59,32 +61,75 @@
 			message.messageText && message.messageText.renderer.enabled ? message.messageText.text : "", GameManager.Instance.paused, title.currentState.name);
 	}
 
-	/// <summary>Each line names keys to hold and, last, how many frames to run (one if none); "wait" holds no key.</summary>
-	public static void Main()
+	/// <summary>
+	/// Each line names keys to hold and, last, how many frames to run (one if none); "wait" holds no key.
+	/// Returns false, running nothing, for "quit" or once the game has quit, and false after the frames if it quit then.
+	/// </summary>
+	static bool Run(string line)
+	{
+		if (Host.quit || line.Trim() == "quit")
+			return false;
+		var keys = new List<KeyCode>();
+		int frames = 1;
+		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (int.TryParse(word, out int count))
+				frames = count;
+			else if (Enum.TryParse(word, true, out KeyCode key))
+				keys.Add(key);
+			else if (word != "wait")
+				Console.WriteLine("unknown key: " + word);
+		}
+		keys.ForEach(Host.Press);
+		for (int i = 0; i < frames && !Host.quit; i++, frame++)
+			Host.Frame(FrameTime);
+		keys.ForEach(Host.Release);
+		Console.WriteLine(State());
+		return !Host.quit;
+	}
+
+	/// <summary>A script line without the comment after its first '#', trimmed.</summary>
+	static string StripComment(string line)
+	{
+		int hash = line.IndexOf('#');
+		return (hash < 0 ? line : line.Substring(0, hash)).Trim();
+	}
+
+	/// <summary>
+	/// Files named as arguments run first, line by line, each echoed with its place before its state; text after
+	/// '#' is a comment and a script line left blank runs nothing. Typed lines follow unless a script quits.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		BuildScene();
 		Host.Frame(FrameTime);
 		frame++;
 		Console.WriteLine(State());
+		foreach (string path in args)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("cannot read script " + path + ": " + e.Message);
+				continue;
+			}
+			for (int number = 0; number < lines.Length; number++)
+			{
+				string command = StripComment(lines[number]);
+				if (command.Length == 0)
+					continue;
+				Console.WriteLine(string.Format("{0}:{1}> {2}", path, number + 1, command));
+				if (!Run(command))
+					return;
+			}
+		}
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			var keys = new List<KeyCode>();
-			int frames = 1;
-			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (int.TryParse(word, out int count))
-					frames = count;
-				else if (Enum.TryParse(word, true, out KeyCode key))
-					keys.Add(key);
-				else if (word != "wait")
-					Console.WriteLine("unknown key: " + word);
-			}
-			keys.ForEach(Host.Press);
-			for (int i = 0; i < frames && !Host.quit; i++, frame++)
-				Host.Frame(FrameTime);
-			keys.ForEach(Host.Release);
-			Console.WriteLine(State());
-		}
+		while (!Host.quit && (line = Console.ReadLine()) != null)
+			if (!Run(line))
+				break;
 	}
 }
